After a successful student attendance login, the handler always blocks the receiving thread for a fixed 100 ms between raising the network action and notifying the main side. That pause cannot be tuned: a setup whose network action finishes quickly still pays the full wait, and one that needs longer has no way to get it without changing the code. The pause should be adjustable at run time, including switching it off. The default must stay at 100 ms so current behaviour is unchanged. Invalid values must be rejected when they are set, not discovered later on the receiving thread.

On the success path of `InternalStudentLoginCompleted`, the handler reads `c`, `u`, `r` and `g` from the payload. It calls `Talk("net", "LoginSuccessNetworkAction", ...)` with the net code and rule number, then runs `Thread.Sleep(100)`, then calls `Talk("main", "InternalStudentLoginCompletedResponsed", ...)`. The comment there explains that the sleep holds the receiving thread so the network action gets ahead of the main notification. The 100 is a literal in the call, so the only way to change the gap is to rebuild.

The ordering itself is deliberate and must stay: network action first, then the pause, then the main notification, then `OnStudentLoginCompleted`. What is missing is control over how long the pause lasts. I want a public property on the handler that holds the delay in milliseconds, backed by a field that starts at a named default of 100. The sleep site reads that field instead of the literal.

There are other places I could put the value. One is a constructor argument. That would force an overload, because the manager builds the handler with just `new InternalAttendanceCommandHandler(this)`. It would also fix the value for the handler's lifetime. A settable property leaves that constructor call untouched and lets the delay be tuned later. Another option is a static setting, but that would be shared across managers for no reason, so the property belongs on the instance.

Two edge cases need care. A value of 0 should mean "no pause". `Thread.Sleep(0)` would still give up the time slice, so I skip the call entirely when the delay is not positive. Negative values are more dangerous, because `Thread.Sleep(-1)` is `Timeout.Infinite` and would hang the receiving thread for good. Other negative numbers throw inside the receive callback, after the network action has already been raised. So the setter rejects anything below zero with an `ArgumentOutOfRangeException`, which needs `using System;`. Apart from its initializer, which stores the default of 100, the setter is the only place that writes the field, so the sleep site never sees a negative value and its `delay > 0` test is only about skipping zero.

The property is written from the caller's thread but read on the thread that receives the login response. I mark the backing field `volatile` and copy it into a local once before testing and sleeping. That way the value checked and the value slept on are the same, even if someone changes it between the two.

The existing comments have to follow. The comment at the sleep site says "The 100 ms sleep", which would become wrong once the value is configurable, so it now describes the configurable pause and the zero case. The class summary says the handler's members act only in Controller run mode and do nothing otherwise. A property that can be set in any mode does not fit that, so the summary should say the methods are mode-gated. It should also note that the delay can be set in any mode but only matters in Controller mode, where the completion handler runs.

Some examples, assuming a successful login response. Today it always gives net Talk, a 100 ms block, main Talk, then `OnStudentLoginCompleted`. With the property untouched, the field is 100, `delay > 0` holds and `Thread.Sleep(100)` runs, so the behaviour is identical. With the property set to 0, the net Talk is followed straight away by the main Talk, with no sleep call at all. With 250, the gap becomes 250 ms. Setting -1 throws at the assignment, the field keeps its previous value, and the next login behaves as before. The error path and the null-header path never reached the sleep and are not affected.

A test should pin down four things. The getter starts at 100. A negative assignment throws and leaves the value unchanged. Zero and positive values are stored as given. Driving a successful response through the completion handler should still raise the net action before the main notification and before `OnStudentLoginCompleted`, whatever the delay is. The manager's construction call needs no change, and the logged texts and Talk arguments stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -11,14 +12,39 @@
 namespace IsCommonTcp.Commands
 {
     /// <summary>
-    /// Attendance handler whose members act only in Controller run mode; in other modes they do
-    /// nothing.
+    /// Attendance handler whose methods act only in Controller run mode; in other modes they do
+    /// nothing. The login notification delay can be set in any mode but only takes effect there.
     /// </summary>
     internal class InternalAttendanceCommandHandler : AttendanceHandler
     {
+        /// <summary>
+        /// Default pause, in milliseconds, between the network action and the main notification
+        /// after a successful student login.
+        /// </summary>
+        public const int DefaultLoginNotifyDelay = 100;
+
+        private volatile int m_loginnotifydelay = DefaultLoginNotifyDelay;
+
         public InternalAttendanceCommandHandler(CommandManagerBase manager) : base(manager)
         {
             Debug(CommandLevel.Line, "ATT_", 0, "BEGIN", "InternalAttendanceCommandHandler");
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, that blocks the receiving thread between the network action and
+        /// the main notification after a successful student login. 0 skips the pause.
+        /// </summary>
+        public int LoginNotifyDelay
+        {
+            get { return m_loginnotifydelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "delay must not be negative");
+                }
+                m_loginnotifydelay = value;
+            }
         }
 
         /// <summary>
@@ -122,10 +148,15 @@
 
                     loginarg = new LoginEventArgs(-1, null);
 
-                    // The network action is raised first. The 100 ms sleep blocks this receiving
-                    // thread before the main notification follows, so keep this order.
+                    // The network action is raised first. Unless LoginNotifyDelay is 0, the pause
+                    // blocks this receiving thread before the main notification follows, so keep
+                    // this order.
                     Talk("net", "LoginSuccessNetworkAction", this, new object[] { usernetcode, ruleno });
-                    Thread.Sleep(100);
+                    int delay = m_loginnotifydelay;
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay);
+                    }
                     Talk("main", "InternalStudentLoginCompletedResponsed", this, new object[] { sysuserid, userid });
                 }
 
